The match does not really stop when something is laid over it. Opening the options or the forfeit panel lets the rally run on, so points can be lost while the player is reading a menu. The controller help freezes time, but closing it sets time running again even if the options are still open. Sending the app to the background leaves the match running. Leaving the screen while frozen can carry a frozen time scale into the results.

The match should stop while any of these is open and resume when the last one closes. Input should return as it was, and "PAUSED" should show meanwhile.

Right now the screen tracks its overlays only loosely. `OptionsOpened` and `OptionsClosed` flip `isOptionsOpen`, and nothing ever reads that flag. `OnClickButtonHelp` sets `isHelpDialogShowing` and forces `Time.timeScale` to 0. `CloseControllerHelpWindow` forces it back to 1. `ForfeitButtonPressed` only plays the panel tween. So during a rally the options screen and the forfeit question leave the ball flying, the players moving and `pointTimer` counting in `UpdateScreen`. The point can be settled as out while the player is looking at a menu.

The help window is the one overlay that stops anything, and it does so in a way that ignores the others. If the options are open and the help is opened and closed on top of them, time is forced to 1 with the options still up. Opening the help also throws away whatever time scale was in force before and restores a hard 1.

There are two more holes. If the screen is left while the help is open, nothing restores the time scale, so the next screen starts frozen unless it resets it itself. And the application can go to the background on a mobile device (there is a `joystickControl`) while the match carries on.

What the match needs is one notion of "stopped" that is derived from every reason at once. I will add `forfeitPanelOpen` and `applicationPaused` next to the existing `isHelpDialogShowing` and `isOptionsOpen`. A single `UpdatePause` works out whether any of the four holds. It only acts when that answer differs from the current `paused` state. Every button handler that opens an overlay, or closes one without confirming a forfeit, sets its own flag and then calls `UpdatePause`. None of them touches the time scale directly any more.

That closes the options-plus-help case structurally. Closing one overlay cannot resume the match while another is still open, because the combined condition stays true. `UpdatePause` also refuses to stop a match that is `closed` or already in `GameFlowStates.End`.

An alternative the code suggests is to copy the help window's pattern into the options and forfeit handlers, setting `Time.timeScale = 0f` there too. That keeps the last-closer-wins bug and multiplies it. It also says nothing about input, so a human could still queue a swing that lands on resume.

Stopping has three parts. First, the time scale is saved in `timeScaleBeforePause` and set to 0. That freezes physics, makes `Time.deltaTime` zero, and holds the `Invoke` calls for `NextPoint` and `DoneNewGameAnnoucement`, since `Invoke` runs on scaled time. A pause during the gap between points therefore just lengthens the gap.

Second, both sides' input is saved and switched off. I save `player.InputEnabled` and `opponent.InputEnabled` separately rather than going through the `InputEnabled` property, because that property leaves an AI opponent alone. `DoneNewGameAnnoucement` turns the opponent on explicitly, so it is an input that matters.

Third, the current message text is saved and "PAUSED" is shown. Resuming restores the three saved things in the same order. Restoring the saved input instead of forcing it on matters before the first serve. If the player stops the match during the new-game announcement, input was false. It stays false on resume, and the still-pending `DoneNewGameAnnoucement` switches it on when it fires.

Messages that arrive while stopped need care. The serve slot machine may finish its spin on its own clock and call `ShowMessage("YOU SERVE")` while paused. Written straight to the label, that would replace "PAUSED" and then be overwritten by the stale saved text on resume. So `ShowMessage` stores the text into `messageBeforePause` while paused, and it appears when play resumes.

`UpdateScreen` also returns early while paused. With a zero delta the timer would not advance anyway. The early return makes it explicit, and it keeps the fall-under-the-ground check from firing on a frozen ball. `PlayerDoPowerShot` ignores presses while paused, since the power shot button sits on the HUD under the overlays.

Leaving is handled by a `ClearPause` that restores the time scale and message if the match was stopped, and clears all four flags. It deliberately leaves input alone. `EndMatch` calls it just before its own `InputEnabled = false`, so the results screen starts with time running. `OnScreenExit` and `OnDestroy` call it as well, so leaving by any route cannot carry a frozen time scale forward. `SetLabel` already null-checks the label, so a torn-down label is harmless in `OnDestroy`.

The forfeit flow is the subtle edge. Pressing the button sets `forfeitPanelOpen` and stops the match before the panel slides in. Cancelling clears the flag and resumes at once, while the panel tweens away. Confirming keeps the match stopped. `ForfeitPanelFinished` then calls `EndMatch`, which clears the pause. `ForfeitPanelFinished` also fires when the panel finishes opening, but with `forfeit` false it does nothing, as today.

This relies on the panel tween running on real time while the time scale is 0. That is probably how the panel is set up, since the help window already works at scale 0. It still has to be checked on the panel; otherwise a confirmed forfeit would wait forever. The application case uses Unity's `OnApplicationPause` message. It sets `applicationPaused` and resumes on return, unless an overlay is still open.

Two worked examples. First case: the options are open and the player opens and closes the help. Today the close sets the time scale to 1 while the options remain up. With the change, `isOptionsOpen` is still true, so `UpdatePause` sees no change and the time scale stays 0 until the options close. Second case: the options open during a rally with `pointTimer` at 7.9. Today time keeps running, the timer passes `maxPointTime` of 8, and `BallBounced` settles the ball as out. With the change the time scale goes to 0, `UpdateScreen` returns before counting, and the timer is still 7.9 on resume.

`GameFlowTutorial` overrides most of these handlers. The ones that call base, such as `OptionsOpened` and `ForfeitPanelFinished`, pick up the new behaviour. The others probably manage the tutorial's own flow and are left as they are. A public `IsPaused` getter lets other code ask whether the match is stopped without reaching into the flags.

Tests should pin down a few behaviours. Opening the options sets the time scale to 0 and disables both sides' input. Help opened and closed over open options leaves the match stopped, and closing the options restores the earlier time scale and the earlier input values. A message shown while paused is the one displayed after resuming. After a confirmed forfeit, the results follow with the time scale back at its pre-pause value.

@@ -74,6 +74,22 @@
 	protected bool isOptionsOpen;
 	protected bool playerNetPlay;
 	protected bool opponentNetPlay;
+	protected bool forfeitPanelOpen;
+	protected bool applicationPaused;
+
+	#region Pause state
+	/// <summary>
+	/// The match is stopped while an overlay is open or the application is in the background.
+	/// </summary>
+	private bool paused;
+	private float timeScaleBeforePause = 1f;
+	private bool playerInputBeforePause;
+	private bool opponentInputBeforePause;
+	/// <summary>
+	/// The message under the pause notice, shown again on resuming.
+	/// </summary>
+	private string messageBeforePause = string.Empty;
+	#endregion
 
 	protected ScoreData score;
 	/// <summary>
@@ -123,6 +139,14 @@
 		get { return score; }
 	}
 
+	/// <summary>
+	/// The match is stopped: time stands still and neither side takes input.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 	public bool IsNetPlay(TennisPlayer p_player)
 	{
 		return p_player == player ? playerNetPlay : opponentNetPlay;
@@ -143,6 +167,7 @@
 	{
 		if (gameFlow == this)
 			gameFlow = null;
+		ClearPause();
 	}
 
 	/// <summary>
@@ -318,13 +343,15 @@
 	public override void OnScreenExit()
 	{
 		closed = true;
+		ClearPause();
 		base.OnScreenExit();
 	}
 
 	protected override void UpdateScreen()
 	{
 		base.UpdateScreen();
-		if (closed || ball == null)
+		// While paused the point timer and the fallen-ball check wait as well.
+		if (closed || ball == null || paused)
 			return;
 
 		if (gameState == GameFlowStates.PostService || gameState == GameFlowStates.Rally)
@@ -549,6 +576,7 @@
 		}
 		UserData.playerProfile.WriteAllPlayStyle(UserData.playerProfile.playStyle.Save());
 
+		ClearPause();
 		InputEnabled = false;
 		gameState = GameFlowStates.End;
 		ChangeScreen("ResultsScreen");
@@ -581,6 +609,12 @@
 
 	private void ShowMessage(string p_text)
 	{
+		// While paused the notice stays up; the message waits for the match to resume.
+		if (paused)
+		{
+			messageBeforePause = p_text;
+			return;
+		}
 		SetLabel(messageLabel, p_text);
 	}
 
@@ -618,6 +652,79 @@
 			if (l_player != null && l_player.shouldHitBall && Vector3.Distance(l_player.transform.position, p_position) < p_range)
 				l_player.canHitBall = false;
 		}
+	}
+	#endregion
+
+	#region Pause
+	/// <summary>
+	/// Stops or resumes the match to follow the overlays: the controller help, the options, the
+	/// forfeit panel and the application going to the background each hold it stopped.
+	/// </summary>
+	protected void UpdatePause()
+	{
+		bool l_shouldPause = !closed && gameState != GameFlowStates.End
+			&& (isHelpDialogShowing || isOptionsOpen || forfeitPanelOpen || applicationPaused);
+		if (l_shouldPause == paused)
+			return;
+		if (l_shouldPause)
+			Pause();
+		else
+			Resume();
+	}
+
+	/// <summary>
+	/// Time stops (and with it the pending serve and point-end calls), both sides lose their
+	/// input and the pause notice replaces the message.
+	/// </summary>
+	private void Pause()
+	{
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+
+		playerInputBeforePause = player != null && player.InputEnabled;
+		opponentInputBeforePause = opponent != null && opponent.InputEnabled;
+		if (player != null)
+			player.InputEnabled = false;
+		if (opponent != null)
+			opponent.InputEnabled = false;
+
+		messageBeforePause = messageLabel != null ? messageLabel.text : string.Empty;
+		SetLabel(messageLabel, "PAUSED");
+	}
+
+	/// <summary>
+	/// Time, input and message come back as they were before the pause.
+	/// </summary>
+	private void Resume()
+	{
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		if (player != null)
+			player.InputEnabled = playerInputBeforePause;
+		if (opponent != null)
+			opponent.InputEnabled = opponentInputBeforePause;
+		SetLabel(messageLabel, messageBeforePause);
+	}
+
+	/// <summary>
+	/// The match is leaving: time runs again for the next screen, and the input stays as it is.
+	/// </summary>
+	private void ClearPause()
+	{
+		if (paused)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			SetLabel(messageLabel, messageBeforePause);
+		}
+		paused = false;
+		isHelpDialogShowing = isOptionsOpen = forfeitPanelOpen = applicationPaused = false;
+	}
+
+	private void OnApplicationPause(bool p_pauseStatus)
+	{
+		applicationPaused = p_pauseStatus;
+		UpdatePause();
 	}
 	#endregion
 
@@ -653,45 +760,54 @@
 	#region Buttons
 	public virtual void PlayerDoPowerShot(Object sender)
 	{
-		if (player != null)
+		if (player != null && !paused)
 			player.DoPowerShot();
 	}
 
+	/// <summary>
+	/// The options stop the match until they are closed.
+	/// </summary>
 	public virtual void OptionsOpened(Object sender)
 	{
 		isOptionsOpen = true;
+		UpdatePause();
 	}
 
 	public virtual void OptionsClosed(Object sender)
 	{
 		isOptionsOpen = false;
-	}
-
-	/// <summary>
-	/// The controller help stops time until it is closed.
+		UpdatePause();
+	}
+
+	/// <summary>
+	/// The controller help stops the match until it is closed; it resumes only when no other
+	/// overlay holds it stopped.
 	/// </summary>
 	public virtual void OnClickButtonHelp(Object sender)
 	{
 		isHelpDialogShowing = true;
-		Time.timeScale = 0f;
+		UpdatePause();
 	}
 
 	public virtual void CloseControllerHelpWindow(Object sender)
 	{
 		isHelpDialogShowing = false;
-		Time.timeScale = 1f;
-	}
-
-	/// <summary>
-	/// Opens the forfeit panel.
+		UpdatePause();
+	}
+
+	/// <summary>
+	/// Opens the forfeit panel; the match stops while the question stands.
 	/// </summary>
 	public virtual void ForfeitButtonPressed(Object sender)
 	{
+		forfeitPanelOpen = true;
+		UpdatePause();
 		forfeitPanel.Play(true);
 	}
 
 	/// <summary>
-	/// The panel's yes button: the match is given up once the panel has closed.
+	/// The panel's yes button: the match is given up once the panel has closed, and stays
+	/// stopped until then.
 	/// </summary>
 	public void ForfeitConfirmed(Object sender)
 	{
@@ -699,8 +815,13 @@
 		forfeitPanel.Play(false);
 	}
 
+	/// <summary>
+	/// The panel's no button: the match resumes as the panel closes.
+	/// </summary>
 	public void ForfeitCancelled(Object sender)
 	{
+		forfeitPanelOpen = false;
+		UpdatePause();
 		forfeitPanel.Play(false);
 	}
 
